The rocker can only latch. A press changes nothing by itself; the value flips when the button is released, and then stays there. Panels that need a hold-to-run control, such as a jog button or horn, cannot use it.

Please add an opt-in boolean property, `Momentary`, off by default and settable in the designer. When it is on, pressing the mouse or holding Space should move the switch at once, and letting go should return it to where it was, wherever the pointer is. It must never stick if focus is lost mid-press. The mouse wheel should do nothing in this mode. Latching behaviour must stay as it is.

The control's input model is a latch. The header comment puts it plainly: a press sets `IsMouseDown` only when it lands in a hit rectangle, and a release toggles only if that flag was set and the release also hits. The press itself never moves the value. The Space key has the same shape on its way down: it sets `IsKeyDown`, clears `IsMouseDown`, and leaves the value alone.

That rules out hold-to-run use. An application could try to build it from outside by watching mouse and key events and writing the value itself, but it would compete with the control's own toggle on release. The control already knows which presses it accepts, so the behaviour belongs here.

The setting is a plain boolean on the control, `Momentary`. A further mouse style would be the other natural home, but this concerns the keyboard and the wheel as much as the mouse, and a style covering all three would be misnamed. `DefaultValue(false)` means the designer writes nothing for forms that leave it off. The design-time editor reads `UIControl` and `Outline` from the control, and both stay as they are; it will probably want a checkbox of its own later, but the property grid is enough to set this.

Two more fields carry the state of a press: whether one is being held, and the value at the moment it began. I remember the resting value and do not simply invert again on release. Something may write the value during the hold, for instance an application handler, and a second inversion would then leave the switch in the wrong place. With the stored value, the release always lands on the position the press started from. The cost is that a value assigned by the program during a hold is overwritten on release, which seems right for a spring-loaded switch.

Take a click with the value false. Today the press only sets `IsMouseDown`, so the value stays false while the button is down, and a release that hits makes it true, where it remains. With `Momentary` on, the press stores false as the resting value and sets the value to true immediately; the release sets it back to false. If the value rests at true, the same click gives false while held and true afterwards. With `Momentary` off, the press does not start a hold, so the release passes the new check and carries on as before.

On the mouse release, the momentary branch sits after the `IsMouseDown` check and does no hit test. Requiring the release to hit makes sense for a latch, because sliding off is a way to change one's mind. For a held switch it would be harmful: press, drag off the control, let go, and the value would stay active with nobody holding it. Windows Forms captures the mouse during a press, so the release still arrives when the pointer is elsewhere.

In the press handler I start the hold after `this.Focus()`. Starting it changes the value, and application code may well respond by opening a dialog. If the control already has focus by then, the dialog takes it away and the focus-loss path can end the hold. Were the order reversed, a first click could open the dialog before the control had any focus to lose.

The keyboard brings auto-repeat. Windows sends repeated key-down messages while Space is held, so starting a hold has to be harmless when one is already running; `BeginMomentary` returns at once in that case and the resting value is not overwritten. On key up, only the release of Space ends the hold, so tapping another key while jogging does not interrupt it. That check stands ahead of the `KeyboardEnabled` test, since an application may disable the keyboard in reaction to the value change, and the early return would otherwise swallow the release.

Mixing the two inputs also has to end cleanly. If the mouse is held and Space goes down, the existing line clears `IsMouseDown`, so the later mouse release is ignored and the hold passes to Space, whose release ends it. In the other order, a mouse release may end the hold first. `EndMomentary` clears both flags, so the leftover Space release finds no pending key and should not cause a stray toggle.

Losing focus is the case most likely to leave a switch stuck, because a key-up then goes to another window. I override `OnLostFocus` to end any hold before calling the base method, so handlers of that event already see the resting value. When nothing is held, `EndMomentary` returns immediately and a latching control keeps its flags untouched. Switching `Momentary` off during a press also ends the hold first, so the old press cannot outlive its mode.

The wheel has no release, so there is no moment at which a scroll could spring back. Scrolling sets the value outright, a `Delta` of 120 giving true, which would latch a switch that is meant not to latch. Ignoring the wheel while `Momentary` is on is the only reading consistent with the mode. `MouseWheelEnabled` keeps its meaning for latching switches. The header comment needs a sentence too, since its account of the release no longer covers every case.

Tests should pin down a false, true, false sequence for press and release with the mode on, including a release outside the control, and the mirrored sequence from true. They should also cover repeated Space key-downs followed by one key-up, another key released in between, focus lost mid-hold, a value written during the hold, the mode switched off mid-hold, and a wheel turn that changes nothing. A matching set with the mode off should confirm that a press alone leaves the value unchanged and that a completed click still latches.

@@ -4,7 +4,8 @@
  * registers each with AddSubClass. The value's Changing and Changed events are re-raised as
  * ValueBeforeChange and ValueChanged. Mouse input works in two steps: a press sets IsMouseDown
  * only when it lands in a hit rectangle, and a release toggles only if that flag was set and the
- * release also hits.
+ * release also hits. With Momentary set, the accepted press flips the value at once and the
+ * release, wherever it lands, puts it back.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
 		private Rectangle m_IndicatorRect;
 
 		private ValueBoolean m_Value;
+
+		private Boolean m_Momentary;
+		// Set while a momentary press is held; the rest value is what the release restores.
+		private Boolean m_MomentaryHeld;
+		private Boolean m_MomentaryRestValue;
 		
 		#endregion
 		#region GetPlugIn, GetPlugInTitle
@@ -180,6 +186,59 @@
 			}
 		}
 		#endregion
+		#region Momentary
+		/// <summary>
+		/// When true, a mouse press or a held space key moves the switch to the opposite position
+		/// at once and the release returns it. When false, the switch latches.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates if the switch returns to its resting position when released")]
+		[DefaultValue(false)]
+		public Boolean Momentary
+		{
+			get
+			{
+				return m_Momentary;
+			}
+
+			set
+			{
+				if (!value)
+					EndMomentary();
+
+				m_Momentary = value;
+			}
+		}
+
+		private void BeginMomentary()
+		{
+			// Key repeat calls this again while Space is held; the first rest value must survive.
+			if (m_MomentaryHeld)
+				return;
+
+			m_MomentaryHeld = true;
+			m_MomentaryRestValue = Value.AsBoolean;
+			Value.AsBoolean = !m_MomentaryRestValue;
+		}
+
+		private void EndMomentary()
+		{
+			if (!m_MomentaryHeld)
+				return;
+
+			m_MomentaryHeld = false;
+			IsMouseDown = false;
+			IsKeyDown = false;
+			Value.AsBoolean = m_MomentaryRestValue;
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release may go to another window, so a held press ends here.
+			EndMomentary();
+			base.OnLostFocus(e);
+		}
+		#endregion
 		#region UIControl
 		#region ShouldSerialize, Reset
 		private Boolean ShouldSerializeUIControl()
@@ -352,6 +411,10 @@
 			// Focus is taken even when the press misses every area, so keyboard toggling works
 			// after any click.
 			this.Focus();
+
+			// Started after Focus, so that losing focus in a value handler can end the press.
+			if (handle && Momentary)
+				BeginMomentary();
 		}
 
 		protected override void InternalOnMouseUp(MouseEventArgs e)
@@ -361,6 +424,13 @@
 				// the flag.
 				if (!IsMouseDown)
 					return;
+
+				// A momentary press ends wherever the button is released, so there is no hit test.
+				if (m_MomentaryHeld)
+				{
+					EndMomentary();
+					return;
+				}
 
 				IsMouseDown = false;
 
@@ -406,6 +476,10 @@
 
 		protected override void InternalOnMouseWheel(MouseEventArgs e)
 		{
+			// The wheel has no release to return on, so a momentary switch ignores it.
+			if (Momentary)
+				return;
+
 			if (UIControl.MouseWheelEnabled == false)
 				return;
 
@@ -425,11 +499,24 @@
 				// Clearing IsMouseDown cancels a pending mouse press, so the next mouse release
 				// will not toggle as well.
 				IsMouseDown = false;
+
+				if (Momentary)
+					BeginMomentary();
 			}
 		}
 
 		protected override void InternalOnKeyUp(KeyEventArgs e)
 		{
+			// Only the release of Space ends a momentary key press. This precedes the
+			// KeyboardEnabled test, so disabling the keyboard mid-press cannot leave it stuck.
+			if (m_MomentaryHeld)
+			{
+				if (IsKeyDown && e.KeyCode == Keys.Space)
+					EndMomentary();
+
+				return;
+			}
+
 			if (UIControl.KeyboardEnabled == false)
 				return;
 
